The central popup for a planet that is not the player's pays no attention to where the screen is looking after it opens. If the view moves to another object, the popup stays up for the old planet, and if that object is not a planet, the on-screen back entry silently does nothing.

The popup should belong to the object it was opened on. Once the screen looks elsewhere it should close by itself, without a sound, but only when no child popup is open and the flow controller permits closing. The back entry should work whatever is being looked at, as long as this popup is the screen's current wheel.

The popup has no memory of what it was opened for. AddToScene only forwards to the base class, and UpdatePopupContents does the same, so nothing ever compares the present target with the one that was there at opening. The only line that looks at the target is the condition at the top of ButtonPressed, which reads game.MainScreen.LookAtObject.Object.Type at the moment of the press and goes on only for RelativityObject.ObjectType_Planet.

That condition is also what makes the back entry unreliable. It asks about the object being looked at now, which says nothing about whether this popup is open and should close. When the target is no longer a planet, index 4 is dropped before the switch, with neither the close sound nor the negative one. Whether the view can really move under an open wheel depends on the screen code, which I still have to check, but reading the type at press time only makes sense if the target is not fixed.

I want the popup tied to one object. AddToScene is the natural place to record it, since that is when the popup goes on screen. The constructor would be earlier than needed, and the game reference is probably not safe to use there. RelativityScreen creates this class with an empty argument list, so passing the planet in would also mean touching the caller, or keeping two ways to construct it. Recording the target after base.AddToScene() leaves construction as it is.

The check then belongs in UpdatePopupContents, after the base call. If the recorded object and the current one are the same reference, nothing happens. If they differ, the popup closes, provided nextPopup is null and ActionAllowed accepts Action_CloseMenu for Area_CentralWheel. When either condition fails, the popup simply stays, and the next update asks again. I need no pending flag for that, because the mismatch itself is the pending state, and it goes away if the view returns to the first planet.

The alternative is to let the popup follow the view and refresh itself for the new object. I decide against it: this popup is specifically for planets that are not the player's, and the next target may be the player's own planet or no planet at all, which would call for a different prefab. Closing is right in every one of those cases. I keep the automatic close silent, because the player has moved the view and has not pressed anything on the wheel, and a negative sound on each refused update would be worse still.

Both closing paths must be sure they act on the right wheel. The existing lines destroy whatever game.MainScreen.CentralWheelMenu holds and then clear it. From an update that could hit a null reference or a newer wheel, for instance when the screen reference is cleared before the last update of this popup arrives. So IsCurrentWheel compares the screen's reference with this, and the update does nothing unless they match. The same question is the correct one for ButtonPressed, so it replaces the planet test there. The destroy and clear pair moves into CloseWheel, which both paths use. This relies on the screen storing this very instance as its wheel, which is probably so given how the field is destroyed and cleared here.

There is an ordering trap at opening. The base AddToScene may itself trigger UpdatePopupContents before openedOn is filled in. A null openedOn therefore means that nothing is recorded, and the update returns early, so the popup cannot close itself while it is still being added. The same rule covers a popup opened while nothing is looked at: it never closes automatically. GetLookedAtObject returns null when LookAtObject is null, which keeps AddToScene from failing in that state. If a target was recorded and later there is none, that counts as looking elsewhere and the popup closes.

Take a popup opened on planet A, with the view then moving to an object of another type. Today an update only runs the base method and the popup remains, and ButtonPressed(4) fails the type test and does nothing. With the new lines the next update finds a reference different from A and, with no child popup and closing allowed, destroys the wheel and sets CentralWheelMenu to null. If closing is refused at that time, the popup stays, and ButtonPressed(4) now gets past the outer condition and into the switch.

For a second case, the view moves from planet A to planet B. Today the type test still passes, so the back entry works, yet the popup opened for A stays over B until someone presses it. Under the new lines it closes on the next allowed update. If the view never leaves A, the references match and the update does no more than the base call, while ButtonPressed(4) reaches the same switch as before.

Tests should pin down that an unchanged target keeps the popup open, that a changed or missing target closes it exactly once, and that an open child popup or a refusal delays the close until a later update. They should also cover the back entry on a target that is not a planet, and an update arriving after the screen has dropped the wheel, which must leave a newer wheel alone. Two things need checking in the rest of the program: that ActionAllowed is a plain query that can be asked on repeated updates, and that whatever calls UpdatePopupContents tolerates the popup being destroyed during the call. ButtonPressed already destroys it from inside its own handler, so the second is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Handles the central popup shown for a planet that is not the player's. It uses its own prefab
  * and can only close. Button 3 on the controller, or index 4 in ButtonPressed, closes it when the
- * flow controller allows.
+ * flow controller allows. The popup belongs to the object it was opened on, and closes on its own
+ * once the screen looks at something else.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
         }
 	
         public static bool	startInactive = false;
+
+        /// <summary>
+        /// The object the screen looked at when the popup was added. Null when there was none, and
+        /// then the popup never closes on its own.
+        /// </summary>
+        private object openedOn = null;
 	
         public override UnityEngine.GameObject	GetPrefab()
         {
@@ -30,15 +37,17 @@
         public override void AddToScene()
         {
             base.AddToScene();
+
+            openedOn = GetLookedAtObject();
         }
 
         /// <summary>
-        /// Only index 4 on a looked-at planet does anything. It destroys and clears the wheel when
-        /// no child popup is open.
+        /// Only index 4 does anything, and only while this popup is the screen's wheel. It destroys
+        /// and clears the wheel when no child popup is open and the flow controller allows.
         /// </summary>
         void ButtonPressed(int index)
         {
-            if (game.MainScreen.LookAtObject.Object.Type == RelativityObject.ObjectType_Planet)
+            if (IsCurrentWheel() == true)
             {
                 switch(index)
                 {					
@@ -49,8 +58,7 @@
                         {
                             SoundManager.The().PlaySFX(SoundManager.SFX_CLOSE);
 
-                            game.MainScreen.CentralWheelMenu.Destroy(false);
-                            game.MainScreen.CentralWheelMenu = null;
+                            CloseWheel();
                         }
                         else
                         {
@@ -88,6 +96,46 @@
         public override void	UpdatePopupContents()
         {
             base.UpdatePopupContents();
+
+            if (openedOn == null || IsCurrentWheel() == false)
+            {
+                return;
+            }
+
+            // a refused close is simply tried again on the next update
+            if (object.ReferenceEquals(GetLookedAtObject(), openedOn) == false && nextPopup == null)
+            {
+                if (game.CurrentFlowController.ActionAllowed(FlowController.Action_CloseMenu, FlowController.Area_CentralWheel) == true)
+                {
+                    CloseWheel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object the screen looks at now, or null when it looks at nothing.
+        /// </summary>
+        object GetLookedAtObject()
+        {
+            if (game.MainScreen.LookAtObject == null)
+            {
+                return null;
+            }
+            return game.MainScreen.LookAtObject.Object;
+        }
+
+        /// <summary>
+        /// False once the screen has dropped this popup or holds another wheel.
+        /// </summary>
+        bool IsCurrentWheel()
+        {
+            return object.ReferenceEquals(game.MainScreen.CentralWheelMenu, this);
+        }
+
+        void CloseWheel()
+        {
+            game.MainScreen.CentralWheelMenu.Destroy(false);
+            game.MainScreen.CentralWheelMenu = null;
         }
 
 
